The clipboard helpers here only offer the old viewer chain. A window that uses them has to forward WM_DRAWCLIPBOARD to the next viewer, and it has to handle WM_CHANGECBCHAIN to repair the chain. One badly behaved viewer elsewhere on the system can break notifications for every window after it. Since Vista, Windows has a clipboard format listener that needs none of this. I would like the interop layer to expose it. I would also like a simple way to start and stop watching the clipboard that uses the listener where available and falls back to the chain on older systems.

Clipboard support in this class currently consists of two messages, WM_DRAWCLIPBOARD (0x0308) and WM_CHANGECBCHAIN (0x030D), and two functions. SetClipboardViewer adds a window to the viewer chain and returns the next viewer. ChangeClipboardChain takes a window out again. The doc comment on the messages says a viewer is expected to pass them on to the handle SetClipboardViewer returned. That is the weakness. Every window in the chain relays every message to the window after it. If any one of them forgets, crashes or mishandles WM_CHANGECBCHAIN, every viewer further down stops hearing about clipboard changes. Our own code is one of those links, and at least one form in the program already keeps a next-handle field and passes it to ChangeClipboardChain.

Windows Vista added AddClipboardFormatListener and RemoveClipboardFormatListener. A window registered this way receives WM_CLIPBOARDUPDATE (0x031D) directly from the system. It has no next window to forward to and no chain to mend. That is what the task asks for. The two functions and the message constant belong here alongside the chain API, declared in the same style as the rest of the user32 section. I give both externs SetLastError = true, because a caller checking a false return will want Marshal.GetLastWin32Error, and System.Runtime.InteropServices is already imported.

Declaring the functions alone does not settle the fallback. On an NT 5.x system user32 does not export AddClipboardFormatListener, so calling it throws EntryPointNotFoundException. P/Invoke targets are probably bound only on first call, so the safe pattern is to test the OS version before calling. I add a static property, IsClipboardFormatListenerSupported, that reads Environment.OSVersion. It returns true when Platform is Win32NT and Version.Major is at least 6. Without an application manifest, newer Windows versions report 6.2 to managed code rather than their real number, but that is still at least 6, so the test gives the right answer there too.

On top of that I add a start/stop pair. StartClipboardMonitor takes the window handle and returns, through an out parameter, the handle it must forward to. The bool result tells the caller which mechanism is in use. When the listener is available and AddClipboardFormatListener succeeds, nextViewer is IntPtr.Zero and the result is true. Otherwise the method calls SetClipboardViewer, stores its return value in nextViewer and returns false.

The fallback also covers the case where the listener exists but registration fails. In that case the window still gets notifications the old way instead of none at all. The && short-circuits, so on an old system AddClipboardFormatListener is never reached.

StopClipboardMonitor takes back exactly those values. With usesListener true it calls RemoveClipboardFormatListener. Otherwise it calls ChangeClipboardChain with the window and the saved next viewer. That is the same call existing code already makes by hand, so the chain path behaves exactly as it does today.

I also considered a different shape: a small disposable object that owns the registration and remembers the next viewer itself. It would be tidier for callers. But the header says the class holds no state, and every existing clipboard user in the program already keeps its own next-handle field. Plain static helpers that hand the state back to the caller fit both facts. A window subclass that did the forwarding automatically would go further still, but that is a WinForms concern, not an interop one, and it would drag a dependency on System.Windows.Forms into a file that has none.

The third helper, IsClipboardChangedMessage, exists because a window procedure written for both paths has to recognise two different message numbers for the same event. It returns true for WM_CLIPBOARDUPDATE or WM_DRAWCLIPBOARD and false for everything else, including WM_CHANGECBCHAIN. Its doc comment says plainly that a WM_DRAWCLIPBOARD must still be forwarded. The helper only answers "did the clipboard change", and it does not relieve a chain viewer of its duty.

Two concrete cases show the behaviour. On a system reporting NT 6.1, StartClipboardMonitor( hWnd, out next ) registers the listener, leaves next as IntPtr.Zero and returns true. The window then receives message 0x031D, and IsClipboardChangedMessage( 0x031D ) is true. StopClipboardMonitor( hWnd, IntPtr.Zero, true ) removes the listener and never touches the chain. On a system reporting NT 5.1, Major is 5, so the property is false. StartClipboardMonitor calls SetClipboardViewer, puts its result in next and returns false. The window receives 0x0308, for which IsClipboardChangedMessage is true, and 0x030D, for which it is false. StopClipboardMonitor( hWnd, next, false ) calls ChangeClipboardChain( hWnd, next ) as the existing code does.

One behavioural difference between the two mechanisms needs to be written down. SetClipboardViewer immediately sends the new viewer a WM_DRAWCLIPBOARD. AddClipboardFormatListener sends nothing until the clipboard actually changes. A caller that relies on that first message to populate its display would silently start empty under the listener. The summary on StartClipboardMonitor therefore says the listener gives no initial notification and the caller should read the clipboard once itself. SetClipboardViewer may also legitimately return IntPtr.Zero when the window is the first viewer. Passing that zero back to ChangeClipboardChain is correct, so nextViewer being zero on the chain path is not an error.

Some comments also have to change. The file header says every member is a constant, a type or a static extern. That stops being true once the helpers exist, so I reword it to mention the clipboard helpers and list the format listener among the areas covered. The SetClipboardViewer summary gains a sentence pointing to the listener and to StartClipboardMonitor. I put the new WM_CLIPBOARDUPDATE constant after the two chain messages, with its own summary saying it needs no forwarding. That keeps the existing summary on WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN accurate as written. The helpers go in a new region after the shell32 one, so the extern sections stay purely declarative.

Nothing existing changes signature or meaning. SetClipboardViewer, ChangeClipboardChain, the two chain constants and every other declaration stay as they are. Code that uses the chain directly keeps compiling and behaving identically. Moving those forms onto the new helpers is a separate step.

A test should pin down IsClipboardChangedMessage for 0x031D, 0x0308, 0x030D and some unrelated value such as 0. On a Vista-or-later machine it should check that starting a monitor on a real window handle returns true with a zero nextViewer. It should also check that putting text on the clipboard delivers 0x031D and that stopping removes the registration: RemoveClipboardFormatListener returns true once, and a second call fails. The chain fallback is harder to exercise automatically. I would cover it by checking that StopClipboardMonitor with usesListener false calls ChangeClipboardChain with the given handles.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke signatures and constants for user32, kernel32 and shell32 so managed code can
- * call these functions directly. The class holds no state: every member is a constant, a type or a
- * static extern. The entries cover window messaging and lookup, system menus, the clipboard viewer
- * chain, window hooks, cross-process memory, sleep prevention and the special folder path.
+ * call these functions directly. The class holds no state: apart from a few static helpers for
+ * clipboard monitoring, every member is a constant, a type or a static extern. The entries cover
+ * window messaging and lookup, system menus, the clipboard viewer chain and the clipboard format
+ * listener, window hooks, cross-process memory, sleep prevention and the special folder path.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public const int	WM_DRAWCLIPBOARD	= 0x0308;
 		public const int	WM_CHANGECBCHAIN	= 0x030D;
+		/// <summary>
+		/// Sent to every window registered with AddClipboardFormatListener whenever the clipboard
+		/// contents change. Unlike the viewer chain messages it is delivered by the system to each
+		/// listener directly and needs no forwarding.
+		/// </summary>
+		public const int	WM_CLIPBOARDUPDATE	= 0x031D;
 
 		public enum SystemMetric : int
 		{
@@ -167,13 +174,26 @@
 
 		/// <summary>
 		/// Adds the window to the viewer chain and returns the next viewer; ChangeClipboardChain
-		/// with that handle takes it out again.
+		/// with that handle takes it out again. Where the system has the clipboard format listener,
+		/// StartClipboardMonitor uses that instead and falls back to this chain otherwise.
 		/// </summary>
 		[DllImport( "user32.dll" )]
 		public static extern IntPtr SetClipboardViewer( IntPtr hWndNewViewer );
 
 		[DllImport( "user32.dll" )]
 		public static extern bool ChangeClipboardChain( IntPtr hWndRemove, IntPtr hWndNewNext );
+
+		/// <summary>
+		/// Available from Windows Vista. A registered window receives WM_CLIPBOARDUPDATE and does
+		/// not take part in the viewer chain, so it has nothing to forward and nothing to repair
+		/// when another viewer leaves. Calling it on an older system throws
+		/// EntryPointNotFoundException; check IsClipboardFormatListenerSupported first.
+		/// </summary>
+		[DllImport( "user32.dll", SetLastError = true )]
+		public static extern bool AddClipboardFormatListener( IntPtr hwnd );
+
+		[DllImport( "user32.dll", SetLastError = true )]
+		public static extern bool RemoveClipboardFormatListener( IntPtr hwnd );
 
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern IntPtr GetWindowLong( IntPtr hWnd, int nIndex );
@@ -239,5 +259,63 @@
 		[DllImport( "shell32.dll", CharSet = CharSet.Auto )]
 		public static extern int SHGetFolderPath( IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath );
 		#endregion
+
+		#region clipboard monitoring
+		/// <summary>
+		/// True when the running system exports AddClipboardFormatListener (Windows Vista, NT 6.0,
+		/// or later).
+		/// </summary>
+		public static bool IsClipboardFormatListenerSupported
+		{
+			get
+			{
+				OperatingSystem	os = Environment.OSVersion;
+				return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the clipboard for hWnd. Where the format listener exists and can be
+		/// registered it is used, nextViewer is IntPtr.Zero and the result is true. Otherwise hWnd
+		/// joins the viewer chain, nextViewer receives what SetClipboardViewer returned (which the
+		/// window must keep and forward to) and the result is false. The listener sends no initial
+		/// notification, so the caller should read the clipboard once itself.
+		/// </summary>
+		public static bool StartClipboardMonitor( IntPtr hWnd, out IntPtr nextViewer )
+		{
+			if( IsClipboardFormatListenerSupported && AddClipboardFormatListener( hWnd ) )
+			{
+				nextViewer = IntPtr.Zero;
+				return true;
+			}
+			nextViewer = SetClipboardViewer( hWnd );
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes StartClipboardMonitor; pass the next viewer and the result it gave back.
+		/// </summary>
+		public static void StopClipboardMonitor( IntPtr hWnd, IntPtr nextViewer, bool usesListener )
+		{
+			if( usesListener )
+			{
+				RemoveClipboardFormatListener( hWnd );
+			}
+			else
+			{
+				ChangeClipboardChain( hWnd, nextViewer );
+			}
+		}
+
+		/// <summary>
+		/// True for the message that signals a clipboard change under either method:
+		/// WM_CLIPBOARDUPDATE from the format listener or WM_DRAWCLIPBOARD from the viewer chain.
+		/// A WM_DRAWCLIPBOARD must still be passed on to the next viewer.
+		/// </summary>
+		public static bool IsClipboardChangedMessage( int msg )
+		{
+			return msg == WM_CLIPBOARDUPDATE || msg == WM_DRAWCLIPBOARD;
+		}
+		#endregion
 	}
 }
